The menu's settings handling is written out again at every point that shows or changes a setting. Start, ButtonSound and ButtonMusic each spell out the same ON/OFF text, highlight colour and sprite. ButtonTouch and ButtonTilt copy ChangeValue's colouring. Every handler repeats its own click-sound check. The copies have already drifted: the touch and tilt handlers trigger the click twice per press, while every other button triggers it once. I want one definition of how each setting is shown and how the click plays. Every button should then behave the same way, and the next settings change should touch one place.

The menu component keeps its audio settings in the static fields `sound` and `music`. dataManager pushes the saved values into them through `buttonAct.music = music` and `buttonAct.sound = sound`. The control mode lives in the private `accelerometer` field, which is copied from dataManager in Start. Each of these settings has a visible state: a label, a colour and, for the audio toggles, a button sprite. That state is written out by hand at every point where it can change.

For music and sound there are two full copies of the display code. Start has an if/else per setting that writes "ON" with the yellow highlight and the On sprite, or "OFF" with grey and the Off sprite. ButtonSound and ButtonMusic repeat the same branches around their toggles. The highlight colour is written as `new Color(252f / 255f, 201f / 255f, 47f / 255f)` in most places and as `new Color(252f/255f, 201f/255f, 47f/255f)` in Start's music branch. Any change to the look has to find every copy.

The control mode has the same problem on a smaller scale. ChangeValue colours txtTouch and txtTilt according to `accelerometer`. Its own comment says ButtonTouch and ButtonTilt "repeat this", and they do so literally: each writes both colours inline instead of calling ChangeValue.

The drift is easiest to see in the click sound. Every handler except ButtonSound and ButtonMusic opens with `if (sound) { GetComponent<AudioSource>().Play(); }`. ButtonTouch and ButtonTilt also end with that same line, so a press with sound on calls Play twice in the same frame. The second call restarts the clip the first one just started. It is wasted work at best and at worst a slightly clipped or doubled onset, depending on the clip and the audio backend. It is not deliberate: ButtonSound's comment explains its own single trailing click, and no such reasoning applies to the touch and tilt buttons. That is the cost of copy-paste here.

So the fix is to give each concern exactly one home. I will add a `highlightColor` field holding the yellow. ShowSound and ShowMusic will derive text, colour and sprite from the current static flag. ChangeValue will use the shared colour. PlayClick will wrap the sound check. MenuMusic will return the MainCamera AudioSource that Start and ButtonMusic both look up by tag. Start will then start the music if it is on and call ShowMusic and ShowSound. ButtonSound becomes a flip of `sound`, a ShowSound call, the write-back to dataManager and a trailing PlayClick. ButtonMusic becomes a flip of `music`, Play or Stop on MenuMusic, ShowMusic, the write-back and PlayClick.

For the control mode I want ButtonTouch and ButtonTilt to share one private SetControlMode(bool tilt). It plays the click once, sets `accelerometer`, calls ChangeValue, copies the value to `dataManager.accelerometer` and sets `dataManager.save`. The two public handlers stay, because the UI buttons are wired to them by name in the scene. Only their bodies shrink to a single call.

One alternative is to keep the if/else shape and just replace the colour literal with a field. That would remove the colour duplication but leave two copies of each ON/OFF branch and the double click untouched. Another idea is to drop ChangeValue and inline everything into SetControlMode. But Start still needs to colour the labels from the loaded value without saving or clicking, so ChangeValue keeps its separate role. A display-only method and a change-and-persist method is the right split for all three settings, and it matches how Start already uses ChangeValue.

I deliberately keep the MainCamera lookup uncached. MenuMusic still calls `GameObject.FindGameObjectWithTag("MainCamera")` each time, as the current lines do. It only gives the expression a name, so nothing about when or how the camera is found changes. The ordering inside ButtonMusic changes cosmetically: the label is now updated after Play or Stop instead of between the text and sprite writes. Nothing reads the label in between, so this has no effect.

Take an example with sound on and the player pressing Tilt. Today ButtonTilt calls GetComponent<AudioSource>().Play(), sets `accelerometer = true`, greys txtTouch, highlights txtTilt, writes dataManager and then calls Play again. With the new lines, ButtonTilt calls SetControlMode(true). That runs PlayClick once, sets `accelerometer = true`, and ChangeValue sets txtTouch to grey and txtTilt to the highlight. Then `dataManager.accelerometer` becomes true and `dataManager.save` becomes true. The labels and saved state end up identical; the only difference a player can notice is that the click is triggered once.

A second example: the menu opens with `music` false and `sound` true. Today Start takes the else branch for music, giving "OFF", grey and MusicOff, and the if branch for sound, giving "ON", yellow and SoundOn. Music is not started. With the new lines, `if (music)` is false so MenuMusic is not called. ShowMusic sees false and writes "OFF", Color.grey and MusicOff. ShowSound sees true and writes "ON", highlightColor and SoundOn. The highlight value is 252/255, 201/255, 47/255, the same as both spellings it replaces, so the screen is unchanged.

The sound toggle keeps its documented ordering. `sound` is flipped first, then the display and dataManager are updated, then PlayClick runs. Turning sound off is still silent and turning it on still clicks. PlayClick checks `sound` at call time, which is exactly what the inline checks did. The scene-loading handlers (ButtonCatch, ButtonPlay, Collection) still click before LoadScene, and ButtonSetting and ButtonClose still click before toggling the panel. Their comments stay true.

Some comments need mending. ChangeValue's summary claims the touch and tilt handlers repeat its logic, which will no longer be so; it should say they call it through SetControlMode. Start's comment about the music says "both branches set the label, colour and sprite"; there will be one branch plus ShowMusic and ShowSound, so that sentence has to be reworded. The ButtonTouch summary, which says it stores the choice and sets `dataManager.save`, stays accurate because SetControlMode does both.

Nothing that other code relies on changes. The statics `sound`, `music` and `loaded` keep their names and defaults, so dataManager's assignments compile and behave as before. All public handlers keep their names and signatures for the UI bindings. The new members are private or file-local helpers. No saved value or format is touched; dataManager still receives the same three flags and the same `save` signal.

A check of this should pin down a few things. After Start, each label's text, colour and sprite should match all four combinations of `sound` and `music`. ButtonSound and ButtonMusic pressed twice should return to the starting display and leave dataManager's copy equal to the static. ButtonTouch and ButtonTilt should leave `dataManager.accelerometer` at false and true respectively with `save` set, and should play the click exactly once when sound is on and never when it is off.

@@ -29,6 +29,10 @@
     /// dataManager.
     /// </summary>
     public static bool sound, music = false, loaded;
+    /// <summary>
+    /// Colour of the selected option and of an audio setting that is on; the other state is grey.
+    /// </summary>
+    static readonly Color highlightColor = new Color(252f / 255f, 201f / 255f, 47f / 255f);
     int scountButterfly;
     float score;
     bool accelerometer;
@@ -52,32 +56,13 @@
         ChangeValue();
         notifExit.SetActive(false);
         // The menu music is the AudioSource on the object tagged MainCamera. It is started only
-        // when music is on, and both branches set the label, colour and sprite to match.
+        // when music is on; ShowMusic and ShowSound then set each label, colour and sprite to match.
         if (music)
         {
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().Play();
-            txtMusic.text = "ON";
-            txtMusic.color = new Color(252f/255f, 201f/255f, 47f/255f);
-            btnMusic.GetComponent<Image>().sprite = MusicOn;
-        }
-        else
-        {
-            txtMusic.text = "OFF";
-            txtMusic.color = Color.grey;
-            btnMusic.GetComponent<Image>().sprite = MusicOff;
-        }
-        if (sound)
-        {
-            txtSound.text = "ON";
-            txtSound.color = new Color(252f / 255f, 201f / 255f, 47f / 255f);
-            btnSound.GetComponent<Image>().sprite = SoundOn;
-        }
-        else
-        {
-            txtSound.text = "OFF";
-            txtSound.color = Color.grey;
-            btnSound.GetComponent<Image>().sprite = SoundOff;
-        }
+            MenuMusic().Play();
+        }
+        ShowMusic();
+        ShowSound();
     }
     void Update()
     {
@@ -126,20 +111,45 @@
     }
     /// <summary>
     /// The selected control mode gets the highlight colour and the other gets grey; ButtonTouch and
-    /// ButtonTilt repeat this when the setting changes.
+    /// ButtonTilt call this through SetControlMode when the setting changes.
     /// </summary>
     void ChangeValue()
     {
-        if (accelerometer)
-        {
-            txtTouch.color = Color.grey;
-            txtTilt.color = new Color(252f / 255f, 201f / 255f, 47f / 255f);
-        }
-        else
-        {
-            txtTouch.color = new Color(252f / 255f, 201f / 255f, 47f / 255f);
-            txtTilt.color = Color.grey;
-        }
+        txtTouch.color = accelerometer ? Color.grey : highlightColor;
+        txtTilt.color = accelerometer ? highlightColor : Color.grey;
+    }
+    /// <summary>
+    /// Shows the sound setting: "ON", the highlight colour and SoundOn when sound is on, otherwise
+    /// "OFF", grey and SoundOff.
+    /// </summary>
+    void ShowSound()
+    {
+        txtSound.text = sound ? "ON" : "OFF";
+        txtSound.color = sound ? highlightColor : Color.grey;
+        btnSound.GetComponent<Image>().sprite = sound ? SoundOn : SoundOff;
+    }
+    /// <summary>
+    /// Shows the music setting in the same way as ShowSound, with the MusicOn and MusicOff sprites.
+    /// </summary>
+    void ShowMusic()
+    {
+        txtMusic.text = music ? "ON" : "OFF";
+        txtMusic.color = music ? highlightColor : Color.grey;
+        btnMusic.GetComponent<Image>().sprite = music ? MusicOn : MusicOff;
+    }
+    /// <summary>
+    /// Plays the click on this object's AudioSource when sound is on.
+    /// </summary>
+    void PlayClick()
+    {
+        if (sound) { GetComponent<AudioSource>().Play(); }
+    }
+    /// <summary>
+    /// The menu music source, looked up on the object tagged MainCamera each time it is needed.
+    /// </summary>
+    AudioSource MenuMusic()
+    {
+        return GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
     }
 	
 	/// <summary>
@@ -148,17 +158,17 @@
 	/// </summary>
 	public void ButtonCatch()
     {
-		if (sound) { GetComponent<AudioSource>().Play(); }
+		PlayClick();
 		SceneManager.LoadScene("catchButterfly");
     }
     public void ButtonPlay()
     {
-        if (sound) { GetComponent<AudioSource>().Play(); }
+        PlayClick();
         SceneManager.LoadScene("Play");
     }
     public void Collection()
     {
-        if (sound) { GetComponent<AudioSource>().Play(); }
+        PlayClick();
         SceneManager.LoadScene("Collection");
     }
     /// <summary>
@@ -166,7 +176,7 @@
     /// </summary>
     public void ButtonSetting()
     {
-        if (sound) { GetComponent<AudioSource>().Play(); }
+        PlayClick();
         panelSetting.SetActive(true);
     }
     /// <summary>
@@ -175,23 +185,23 @@
     /// </summary>
     public void ButtonTouch()
     {
-        if (sound) { GetComponent<AudioSource>().Play(); }
-        accelerometer = false;
-        txtTouch.color = new Color(252f / 255f, 201f / 255f, 47f / 255f);
-        txtTilt.color = Color.grey;
+        SetControlMode(false);
+    }
+    public void ButtonTilt()
+    {
+        SetControlMode(true);
+    }
+    /// <summary>
+    /// Plays the click once, switches to tilt or touch control, refreshes the labels through
+    /// ChangeValue and hands the choice to dataManager with save set.
+    /// </summary>
+    void SetControlMode(bool tilt)
+    {
+        PlayClick();
+        accelerometer = tilt;
+        ChangeValue();
         dataManager.accelerometer = accelerometer;
         dataManager.save = true;
-        if (sound) { GetComponent<AudioSource>().Play(); }
-    }
-    public void ButtonTilt()
-    {
-        if (sound) { GetComponent<AudioSource>().Play(); }
-        accelerometer = true;
-        txtTouch.color = Color.grey;
-        txtTilt.color = new Color(252f / 255f, 201f / 255f, 47f / 255f);
-        dataManager.accelerometer = accelerometer;
-        dataManager.save = true;
-        if (sound) { GetComponent<AudioSource>().Play(); }
     }
 
     /// <summary>
@@ -200,23 +210,11 @@
     /// </summary>
     public void ButtonSound()
     {
-        if (sound)
-        {
-            sound = false;
-            txtSound.text = "OFF";
-            txtSound.color = Color.grey;
-            btnSound.GetComponent<Image>().sprite = SoundOff;
-        }
-        else
-        {
-            sound = true;
-            txtSound.text = "ON";
-            txtSound.color = new Color(252f / 255f, 201f / 255f, 47f / 255f);
-            btnSound.GetComponent<Image>().sprite = SoundOn;
-        }
+        sound = !sound;
+        ShowSound();
         dataManager.sound = sound;
         dataManager.save = true;
-        if (sound) { GetComponent<AudioSource>().Play(); }
+        PlayClick();
     }
     /// <summary>
     /// Toggles the menu music by stopping or playing the MainCamera AudioSource, updates the label
@@ -224,29 +222,23 @@
     /// </summary>
     public void ButtonMusic()
     {
+        music = !music;
         if (music)
         {
-            music = false;
-            txtMusic.text = "OFF";
-            txtMusic.color = Color.grey;
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().Stop();
-            btnMusic.GetComponent<Image>().sprite = MusicOff;
+            MenuMusic().Play();
         }
         else
         {
-            music = true;
-            txtMusic.text = "ON";
-            txtMusic.color = new Color(252f / 255f, 201f / 255f, 47f / 255f);
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().Play();
-            btnMusic.GetComponent<Image>().sprite = MusicOn;
-        }
+            MenuMusic().Stop();
+        }
+        ShowMusic();
         dataManager.music = music;
         dataManager.save = true;
-        if (sound) { GetComponent<AudioSource>().Play(); }
+        PlayClick();
     }
     public void ButtonClose()
     {
-        if (sound) { GetComponent<AudioSource>().Play(); }
+        PlayClick();
         panelSetting.SetActive(false);
     }
 }
